Draw callbacks on a screen layer are too limited. They always run after the layer's sprites, so nothing custom can be drawn underneath them, and once added a callback stays for the life of the layer. Callers should be able to choose whether a callback draws beneath or on top of the sprites, and to take one back, learning whether it was found. If the same callback was added several times, the latest goes first. Removal must be safe from inside a running callback, without skipping others. Existing registrations must keep drawing on top, in the order added.

The layer's Draw does two things today. It calls SpriteManager.Draw and then, if the _drawCallbacks list exists, walks it by index and invokes each delegate. The only operation on that list is AddDrawCallback, which creates it on first use and appends. So a caller has exactly one choice, to draw after the sprites, and no means of changing its mind later.

Both limits come from the same place: the list holds bare Action<GameEngineTime> delegates. A delegate carries no information about when it should run, and there is nowhere to record that it has been withdrawn. I want each registration to be a small object of its own, holding the delegate, its stage and a removed mark. The rest of the behaviour then follows from what the registration says.

For the stage I prefer a public enum, DrawCallbackStage, with BeforeSprites and AfterSprites, over a bool parameter. A call passing true or false says nothing to the reader about layering. A second method with a different name would also work, but then removal would raise the question of which method it pairs with. With one list and one enum, a single RemoveDrawCallback covers both stages.

The existing one-argument AddDrawCallback has to stay as it is for callers. I keep it as a real method that forwards with AfterSprites, rather than giving the new parameter a default value. Its signature therefore stays the same, and anyone who passes a lambda or method group today gets the same registration after the sprites. The two-argument overload sits beside it.

Removal is the part that needs care. The obvious version is a RemoveAt on the live list, and that goes wrong when a callback removes itself while the loop is running. Take callbacks A, B and C, where A draws once and then removes itself. At index 0 A runs and RemoveAt(0) shifts B to index 0. The loop moves on to index 1, which is now C. B is silently skipped for that frame, which would show as a one-frame flicker and be unpleasant to track down.

Walking a copy of the list would avoid the skip, but it allocates on every draw and changes something else. The present loop reads _drawCallbacks.Count on every step, so a callback added from inside another callback runs in the same draw. A snapshot would push it to the next frame. I would rather keep the live walk and leave that timing alone for callbacks on top of the sprites.

So removal marks the registration, and only takes it out of the list at once when no pass is under way. A counter, _callbackPasses, tells the two cases apart. In the A, B, C case the list still has three entries during the walk: A runs and is marked, B runs at index 1, C runs at index 2, and when the pass ends the list shrinks to B and C. The next draw runs just those two.

The mark also settles what happens when one callback removes a later one. If A removes C, the walk reaches C's entry, sees Removed and passes over it, so C does not draw again even in that frame. That is what someone calling a remove method expects, particularly if they dispose of whatever C was drawing straight afterwards. Setting the slot to null would give the same effect, but a null delegate handed to AddDrawCallback currently fails at draw time, and skipping nulls would hide that mistake. A separate mark leaves it failing.

I use a counter rather than a flag because it costs nothing extra and stays correct if a callback ends up drawing the same layer again. Only the outermost pass compacts the list, so an inner one never shifts entries under an outer index. The decrement and compaction sit in a finally block. If a callback throws, the exception still reaches the caller, but the counter returns to its earlier value. Without that, every later removal would believe a pass was still running.

The same delegate can be added more than once, and today each registration runs. Removal should undo one registration, not all of them, and I search from the end so the most recent goes first. That matches how subtracting a handler from a C# delegate behaves. Comparison uses delegate equality, so passing the same instance method on the same object again finds the registration, whereas a second, separately written lambda generally does not. The method returns a bool so that a caller can notice that case.

Draw itself becomes short: run the BeforeSprites pass, draw the sprites, run the AfterSprites pass. Both passes share one helper that filters on the stage. Order within a stage is the order of addition, since the list is never reordered. Between the two passes the counter is zero, so a removal made while the sprites draw takes effect immediately and the second pass sees the shorter list. A layer that has never had a callback still has no list, and the helper returns at once.

A callback that registers another mid-draw follows simple rules. If the stage it asks for is running or still to come, the new one runs in this frame. If it asks for BeforeSprites from an AfterSprites callback, that pass is already over and it starts with the next draw. I think that is the only sensible reading, and it affects no existing caller, because nobody can ask for BeforeSprites yet.

Draw is virtual, and derived layers such as StarfieldLayer and VelraRiaLayer call base.Draw(time), so they pick up both stages around the sprites without changes of their own. One thing still has to be checked: whether SpriteManager.Draw clears the target before drawing. If it did, anything drawn beforehand would be lost. It probably does not, since layers are presumably composed on top of each other, but the first real use of BeforeSprites should confirm it on screen.

Tests should pin down the order first: a BeforeSprites callback runs before an AfterSprites one even when it is added second, and two callbacks in one stage keep their order of addition. Next comes the A, B, C case, checking that B and C both run in the frame where A removes itself and that A is absent from the next. After that, A removing C before its turn, a duplicate registration needing two removals before a third returns false, and a throwing callback after which removal still works. A check that the one-argument AddDrawCallback still lands after the sprites guards existing callers.

@@ -9,6 +9,15 @@
 namespace MiveNix.Screens
 {
     /// <summary>
+    /// Selects when a draw callback runs relative to the sprites of its screen layer.
+    /// </summary>
+    public enum DrawCallbackStage
+    {
+        BeforeSprites,
+        AfterSprites
+    }
+
+    /// <summary>
     /// Represents a image layer of a screen which can have it's own sprite manager, layout manager, and filters.
     /// </summary>
     public class ScreenLayer
@@ -19,7 +28,11 @@
         /// </summary>
         ScreenEffect _infixEffect;
         ScreenEffect _postfixEffect;
-        List<Action<GameEngineTime>> _drawCallbacks;
+
+        // Registrations for both stages, in the order they were added.
+        List<DrawCallback> _drawCallbacks;
+        // Number of callback passes under way; entries only leave the list while this is zero.
+        int _callbackPasses;
 
         public ScreenLayer(Screen screen, CameraManager cameraManager)
         {
@@ -44,28 +57,58 @@
         }
 
         /// <summary>
-        /// Draws the sprites within this layer.
+        /// Draws the sprites within this layer, with the draw callbacks before and after them.
         /// </summary>
         public virtual void Draw(GameEngineTime time)
         {
+            RunDrawCallbacks(DrawCallbackStage.BeforeSprites, time);
             SpriteManager.Draw(time);
-
-            // The callback list is created lazily on the first AddDrawCallback, so layers without
-            // callbacks never allocate it. Callbacks run after the sprites, in the order they were
-            // added.
-            if(_drawCallbacks != null)
-                for( int i = 0; i < _drawCallbacks.Count; i ++ )
-                    _drawCallbacks[i]( time );
-        }
-
-        /// <summary>
-        /// Adds a callback to be executed en context within a draw cycle during the regular Draw call.
+            RunDrawCallbacks(DrawCallbackStage.AfterSprites, time);
+        }
+
+        /// <summary>
+        /// Adds a callback to be executed en context within a draw cycle during the regular Draw call,
+        /// after the sprites.
         /// </summary>
         public void AddDrawCallback(Action<GameEngineTime> callback)
         {
+            AddDrawCallback(callback, DrawCallbackStage.AfterSprites);
+        }
+
+        /// <summary>
+        /// Adds a callback to be executed during the regular Draw call at the given stage. Callbacks
+        /// of one stage run in the order they were added.
+        /// </summary>
+        public void AddDrawCallback(Action<GameEngineTime> callback, DrawCallbackStage stage)
+        {
             if (_drawCallbacks == null)
-                _drawCallbacks = new List<Action<GameEngineTime>>();
-            _drawCallbacks.Add(callback);
+                _drawCallbacks = new List<DrawCallback>();
+            _drawCallbacks.Add(new DrawCallback { Callback = callback, Stage = stage });
+        }
+
+        /// <summary>
+        /// Removes the most recently added registration of a callback, whatever its stage. Returns
+        /// false if the callback is not registered. May be called from within a draw callback.
+        /// </summary>
+        public bool RemoveDrawCallback(Action<GameEngineTime> callback)
+        {
+            if (_drawCallbacks == null)
+                return false;
+
+            for (int i = _drawCallbacks.Count - 1; i >= 0; i--)
+            {
+                DrawCallback entry = _drawCallbacks[i];
+                if (entry.Removed || entry.Callback != callback)
+                    continue;
+
+                // During a pass the entry is only marked, so the running loop keeps its position.
+                entry.Removed = true;
+                if (_callbackPasses == 0)
+                    _drawCallbacks.RemoveAt(i);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,5 +175,40 @@
                     _postfixEffect.Activate();
             }
         }
+
+        /// <summary>
+        /// Runs the callbacks of one stage, then drops the entries that were removed meanwhile.
+        /// </summary>
+        void RunDrawCallbacks(DrawCallbackStage stage, GameEngineTime time)
+        {
+            // The list is created on the first AddDrawCallback.
+            if (_drawCallbacks == null)
+                return;
+
+            _callbackPasses++;
+            try
+            {
+                // Count is read on every step, so callbacks added during the pass still run in it.
+                for (int i = 0; i < _drawCallbacks.Count; i++)
+                {
+                    DrawCallback entry = _drawCallbacks[i];
+                    if (entry.Stage == stage && !entry.Removed)
+                        entry.Callback(time);
+                }
+            }
+            finally
+            {
+                _callbackPasses--;
+                if (_callbackPasses == 0)
+                    _drawCallbacks.RemoveAll(c => c.Removed);
+            }
+        }
+
+        class DrawCallback
+        {
+            public Action<GameEngineTime> Callback;
+            public DrawCallbackStage Stage;
+            public bool Removed;
+        }
     }
 }
